The archive file list shows each entry's name, extension, type and path, but nothing about how big a file is or when it was last changed. Someone picking files to extract cannot spot a huge log or the newest copy without extracting first.

Show the uncompressed size, the compressed size and the modification time of every entry as further columns after the present ones, sortable as numbers and dates rather than text. Where a value does not exist or cannot be read (folder entries have no size, some entries carry no time), leave the cell blank. Present columns and extraction must behave as before.

The table that feeds the grid has five columns today: File, Extension, Type, Path and ArchiveFile, all declared as strings. Each row is filled from a `ZipArchiveEntry`, yet the only thing taken from that entry is its `FullName`, directly or through values derived from it. So a user sees where a file sits and what it is called, and nothing that helps to choose between two files.

The missing facts are already at hand. `ZipArchiveEntry` exposes `Length`, `CompressedLength` and `LastWriteTime`, and these come from the archive's directory information, so no entry has to be unpacked to list them. The cost per row is three property reads. The need is therefore only to carry these values into the table and give them columns.

The first decision is the type of the new cells. Every present column is `typeof(string)`, and following that pattern with formatted text such as "2 KB" would look friendly but sort badly: as text, "900" comes after "10000". I use `long` for the two sizes and `DateTime` for the time, so a sort compares real values. The grid probably copes with such types, since the `DbColumn` metadata suggests it also shows database results, but how it renders them still has to be checked by opening an archive.

The second decision is where the columns go. Placing Size next to File would read nicely, but the code addresses cells by position: rows are written with the numbers 0 to 4, and extraction reads `ItemArray[3]` and `ItemArray[4]`. Inserting in the middle would shift the raw entry name, and extraction would quietly pick up another value. Appending after ArchiveFile leaves all five positions alone, so Size becomes 5, Compressed 6 and Modified 7.

With eight positions shared between the writing code, the column definitions and the extraction code, bare numbers become hard to follow. I give each position a named constant in `ColumnTabVm` and use those names where rows are written and read. I considered looking cells up by column name instead, but the grid works on the same table in between, and keeping positional access means extraction relies on exactly what it relies on now. The constants for the old columns hold the old numbers.

Each new column gets a `DbColumn` built the same way as its neighbours, with `true` as the last argument. ArchiveFile is the one that passes `false`, and it holds the raw name that extraction needs, so that flag probably governs whether the user sees the column. The new columns are meant to be seen, so they follow File, Extension, Type and Path.

Folder entries need a thought. A zip can contain an entry whose name ends in a slash and which has no content. Its `Length` is 0, and showing 0 would make it look like an empty file. I leave both size cells blank for such entries, and test the raw `FullName` for a trailing slash, because that is how the zip format marks a folder. A truly empty file still shows 0, which is correct and useful information.

Modification time has its own trap. Zip times cannot go earlier than 1980, and the .NET library reports midnight on 1 January 1980 when the stored stamp is not a valid date. A column of 1980 dates would be misleading, so that exact value becomes a blank cell. An entry really stamped with that instant would also show blank, which I accept, since in practice it nearly always means that no time was recorded.

`LastWriteTime` is a `DateTimeOffset`, while the classic zip stamp has no time zone. The library attaches the local offset when reading it. I take the `DateTime` part, which is the clock time as stored in the archive, and do not convert it. For diagnostic archives that come from another machine, that is the reading that matches the times written in the files themselves.

There is one way in which reading sizes could make things worse than today. `Length` and `CompressedLength` throw `InvalidOperationException` once an entry has been opened for writing, and in an archive opened in update mode merely opening an entry counts as that. The page's view model probably opens the archive for reading, but I do not want the listing to depend on it: `FullName` never throws like this, so the list works today in either mode. I catch that one exception type and leave the size cells blank. Both lengths are read before either cell is written, so a row never ends up with only one of them.

Take an entry `Documents/report.txt` of 2048 bytes, stored in 512 bytes and stamped 3 May 2021 10:20. Under the present lines its row ends with the raw name at position 4 and says nothing of those figures. Under the new lines positions 0 to 4 hold the same values as before, followed by 2048, 512 and 2021-05-03 10:20:00. Sorted by Size, it lands between a 900 byte file and a 10000 byte one.

Now take a folder entry `FileSystem/Temp/` without a valid stamp. The first five cells come out as they do now. `IsDirectoryEntry` is true for it, so `SetSizeCells` returns early and positions 5 and 6 keep the `DBNull` that a new row starts with. `GetModifiedTime` sees 1980-01-01 00:00 and returns `DBNull.Value`, so position 7 is blank as well. New `DataColumn` objects allow nulls by default, so adding the row does not fail.

For extraction nothing changes in substance. The path is still taken from position 3 and the raw name from position 4, and both are still turned into strings in the same manner. The new cells are not consulted at all. I considered using the sizes to warn about a large extraction, but that is a separate decision about behaviour and does not belong with showing the columns.

Tests should build a small zip in memory and check the resulting table: the eight columns in order, `long` and `DateTime` as the types of the new ones, and the raw entry name still at position 4. They should cover an ordinary file, an empty file showing 0, a folder entry with blank sizes, and an entry stamped at the start of 1980 with a blank time. An archive opened in update mode, with one entry opened before listing, should still produce a row for that entry, with both sizes blank. The comments that speak of indexes 0 to 4 also have to be brought in line, as they would otherwise be wrong.

@@ -3,7 +3,10 @@
  * selected rows into a folder the user picks. ColumnTab creates its view model and, while active,
  * binds the grid and the extract button to it. ColumnTabVm serves as the grid's ICreateDataTable,
  * building rows from ArchivePageVm's entries, so ArchivePageVm must be set before the grid
- * requests a table. Extraction collects the raw entry names of the selected rows and passes them
+ * requests a table. Besides name, type and path, each row carries the entry's uncompressed size,
+ * compressed size and modification time as typed values, so that the grid can sort by them; a
+ * value the archive does not provide is left as an empty cell.
+ * Extraction collects the raw entry names of the selected rows and passes them
  * to a ShowArchiveExtract window.
  */
 using Seltabex.Ui.CustomControls;
@@ -67,6 +70,23 @@
     }
     public class ColumnTabVm : ViewModel, ICreateDataTable
     {
+        // Positions of the columns defined in CreateColumnDataTable. New columns go at the end, so
+        // that the positions used for extraction stay the same.
+        private const int FileIndex = 0;
+        private const int ExtensionIndex = 1;
+        private const int TypeIndex = 2;
+        private const int PathIndex = 3;
+        private const int ArchiveFileIndex = 4;
+        private const int SizeIndex = 5;
+        private const int CompressedIndex = 6;
+        private const int ModifiedIndex = 7;
+
+        /// <summary>
+        /// The time ZipArchiveEntry reports when an entry has no valid modification time. It is
+        /// also the earliest time a zip archive can store.
+        /// </summary>
+        private static readonly DateTime NoModifiedTime = new DateTime(1980, 1, 1);
+
         public string ViewPath { get; }
 
         public bool HasEncryptedColumns => false;
@@ -115,11 +135,13 @@
 
 
                 DataRow row = table.NewRow();
-                row[0] = fileName;
-                row[1] = GetExtension(Path.GetExtension(fileName));
-                row[2] = GetArchiveType(zipArchiveEntry.FullName);
-                row[3] = GetDisplayPath(dirName);
-                row[4] = zipArchiveEntry.FullName;
+                row[FileIndex] = fileName;
+                row[ExtensionIndex] = GetExtension(Path.GetExtension(fileName));
+                row[TypeIndex] = GetArchiveType(zipArchiveEntry.FullName);
+                row[PathIndex] = GetDisplayPath(dirName);
+                row[ArchiveFileIndex] = zipArchiveEntry.FullName;
+                SetSizeCells(row, zipArchiveEntry);
+                row[ModifiedIndex] = GetModifiedTime(zipArchiveEntry);
                 table.Rows.Add(row);
             }
 
@@ -140,6 +162,49 @@
             return path.Replace("FileSystem/", string.Empty).Replace(":/", "/").Replace("/", "\\");
         }
 
+        /// <summary>
+        /// Fills the Size and Compressed cells in bytes. Both cells stay empty for a folder entry
+        /// and for an entry whose sizes are unavailable.
+        /// </summary>
+        private void SetSizeCells(DataRow row, ZipArchiveEntry zipArchiveEntry)
+        {
+            // A folder has no content; 0 would make it look like an empty file.
+            if (IsDirectoryEntry(zipArchiveEntry))
+                return;
+
+            try
+            {
+                // Read both values before writing, so that a row never gets only one of them.
+                long size = zipArchiveEntry.Length;
+                long compressedSize = zipArchiveEntry.CompressedLength;
+                row[SizeIndex] = size;
+                row[CompressedIndex] = compressedSize;
+            }
+            catch (InvalidOperationException)
+            {
+                // The sizes cannot be read once an entry was opened for writing, which includes
+                // any opened entry of an archive in update mode. The entry is still listed.
+            }
+        }
+
+        /// <summary>
+        /// Zip archives mark a folder entry with a trailing slash in the raw entry name.
+        /// </summary>
+        private bool IsDirectoryEntry(ZipArchiveEntry zipArchiveEntry) =>
+            zipArchiveEntry.FullName.EndsWith("/", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the modification time as stored in the archive, without time zone conversion,
+        /// or DBNull if the entry has none.
+        /// </summary>
+        private object GetModifiedTime(ZipArchiveEntry zipArchiveEntry)
+        {
+            DateTime modified = zipArchiveEntry.LastWriteTime.DateTime;
+            if (modified == NoModifiedTime)
+                return DBNull.Value;
+            return modified;
+        }
+
         private string GetArchiveType(string fullName)
         {
             // Classifies by the top-level prefix of the raw entry name.
@@ -150,8 +215,9 @@
 
         private DataTable CreateColumnDataTable(string name)
         {
-            // Column order fixes the indexes 0–4 written by CreateDataTable and read by
-            // ExtractFilesTo; ArchiveFile alone passes false to DbColumn.
+            // Column order must match the index constants of this class, which CreateDataTable
+            // writes by and ExtractFilesTo reads by; ArchiveFile alone passes false to DbColumn.
+            // Size, Compressed and Modified are typed, so they sort by value and not as text.
             DataTable dataTable = new DataTable(name)
             {
                 Columns =
@@ -166,6 +232,12 @@
                         .SetDbColumn(new DbColumn("Path", "Path", true)),
                     new DataColumn("ArchiveFile", typeof(string))
                         .SetDbColumn(new DbColumn("ArchiveFile", "ArchiveFile", false)),
+                    new DataColumn("Size", typeof(long))
+                        .SetDbColumn(new DbColumn("Size", "Size", true)),
+                    new DataColumn("Compressed", typeof(long))
+                        .SetDbColumn(new DbColumn("Compressed", "Compressed", true)),
+                    new DataColumn("Modified", typeof(DateTime))
+                        .SetDbColumn(new DbColumn("Modified", "Modified", true)),
                 }
             };
 
@@ -187,9 +259,9 @@
             List<ArchiveExtract> archiveExtracts = new List<ArchiveExtract>();
             foreach (DataRowView selectRow in SdDataGridVm.DataGrid.SelectedDataRowViews)
             {
-                // Column 3 is the display Path and column 4 is the raw ArchiveFile name.
-                string path = selectRow.Row.ItemArray[3].ToString();
-                string fullName = selectRow.Row.ItemArray[4].ToString();
+                // Path is the display path, while ArchiveFile is the raw entry name.
+                string path = selectRow.Row.ItemArray[PathIndex].ToString();
+                string fullName = selectRow.Row.ItemArray[ArchiveFileIndex].ToString();
 
                 // The dictionary serves as a set of distinct display paths.
                 if (!checkMultFiles.ContainsKey(path))
